CopyImage repeats the same work in each of its four type branches. Each branch builds the destination region at the given offset, then converts the part in its own way and copies it in. Any change to how the target region is chosen, or how a part is brought to 8-bit RGB, has to be made in four places and kept in step by hand. The method should describe the region and the copy once and keep the per-type conversion separate. Behaviour must not change for supported or unsupported part types, including which exceptions occur and when.

CopyImage first rejects any destination that is not CV_8UC3 with a NotImplementedException. It then branches on the type of resizedPartToShow. In each of the four branches, CV_8UC3, CV_8UC1, CV_16UC1 and CV_16UC3, it opens a using block around the same expression: a Mat view into destinationImage at Rect(offsetX, offsetY, resizedPartToShow.Width, resizedPartToShow.Height). Only what happens inside that block differs. An 8-bit RGB part is copied directly. An 8-bit gray part goes through GRAY2RGB. A 16-bit gray part goes through GRAY2RGB and then DownscaleTo8Bit. A 16-bit RGB part goes straight through DownscaleTo8Bit. A part of any other type falls through every branch and the destination is left untouched.

The weak spot is that duplicated Rect and using block. The conversion to 8-bit three-channel data and the placement into the canvas are two separate concerns, but they are woven together four times. If someone later wants to clip the rectangle against the canvas, or change how the view is made, they have to repeat that change in every branch. It is easy to miss one.

The structure I want is a short guard, then one using block for the destination view, and inside it a single decision. Either the part is already CV_8UC3 and is copied as it is, or it goes through a private helper that returns a new CV_8UC3 Mat, which is copied and then disposed. The helper, ConvertTo8BitRgb, holds the three conversion paths and nothing else.

I keep the CV_8UC3 case out of the helper on purpose. The obvious, more uniform design would have the helper return an 8-bit RGB Mat for every input and have the caller always dispose it. For a part that is already CV_8UC3, that would mean either returning the caller's own Mat, which the using block would then dispose, or cloning it, which adds a full pixel copy for the most common case. One plain if in CopyImage avoids both problems. The helper's rule stays simple: it always returns a fresh Mat that the caller owns.

The unsupported-type behaviour needs care. Today, for a type such as CV_32FC1, none of the branches runs, so no view is built and no Rect is checked. An out-of-range offset with such a part therefore throws nothing. If I built the view before deciding on the type, that case would start throwing from the Mat constructor. To keep it as it is, I put a type check before the using block: a small private predicate, IsSupportedPartType, lists the four accepted types, and CopyImage returns early when the part is not one of them. The existing comment about unmatched types leaving the destination unchanged stays true, and I reword it slightly so it refers to the check instead of "the branches below".

Ordering also matters for exceptions. In the current branches the destination view is built before any conversion runs. A bad offset or an oversized part therefore fails in the Mat constructor before GRAY2RGB or DownscaleTo8Bit is called. In the new shape the view is still built first and the helper is called inside its using block, so the order of failures is the same.

Inside the helper, the CV_16UC1 path still has to dispose its intermediate three-channel 16-bit Mat. I keep it in a using block and return DownscaleTo8Bit(rgbPart) from inside it. DownscaleTo8Bit allocates its own result and ConvertTo writes into it, so disposing rgbPart afterwards leaves the returned Mat intact. The comment explaining that DownscaleTo8Bit sees CV_16UC3 and so produces CV_8UC3 moves with that code and stays accurate. The CV_8UC1 path returns the result of CvtColor directly. The remaining case is CV_16UC3, because CopyImage only calls the helper after the predicate has passed and the part is not CV_8UC3, so it falls through to DownscaleTo8Bit(part).

Because the helper trusts its caller to have filtered the types, it is private. It sits next to the predicate at the end of the class, after calculateFactor16To8. DownscaleTo8Bit, GetImagePart, Resize and CreateMatWithColor are untouched. Their names and public or internal visibility stay the same, so the consumer that creates a canvas, takes a part, resizes it and calls CopyImage compiles and behaves exactly as before.

Here is one concrete example. Take a CV_16UC1 part of 100 by 50 pixels, every value 32768, copied to offset (10, 20) on a canvas of 200 by 100. Today the CV_16UC1 branch builds the view at Rect(10, 20, 100, 50), expands the part to three channels of 32768, and DownscaleTo8Bit multiplies by 255/65535 with rounding, giving 128 in each channel. The canvas then holds (128, 128, 128) in that rectangle and (64, 64, 64) elsewhere. In the new shape the predicate accepts CV_16UC1, the same view is built, the part is not CV_8UC3 so the helper runs its CV_16UC1 path, and the same (128, 128, 128) pixels land in the same rectangle.

A second example covers the edge case. Take a CV_32FC1 part of 300 by 300 at offset (0, 0) on the same 200 by 100 canvas. Today nothing happens: no branch matches, so the oversized rectangle is never built. In the new shape IsSupportedPartType returns false and CopyImage returns before constructing the view, so there is still no exception and the canvas stays gray.

Tests should pin down four things. Each of the four supported types should produce the expected 8-bit RGB pixels at the given offset, including 65535 mapping to 255 and 32768 to 128 for the 16-bit types. An unsupported part type should leave the canvas unchanged even with an offset that would be out of range. A non-CV_8UC3 destination should still throw NotImplementedException before anything is written. An out-of-range rectangle with a supported type should still fail from the view construction, not from the conversion.

@@ -55,50 +55,26 @@
                 throw new NotImplementedException();
             }
 
-            // A part whose type matches none of the branches below leaves the destination
+            // A part whose type matches none of the supported types leaves the destination
             // unchanged.
-            if (resizedPartToShow.Type() == MatType.CV_8UC3)
+            if (!IsSupportedPartType(resizedPartToShow.Type()))
             {
-                // destinationPart is a view into destinationImage at the given offset, so CopyTo
-                // writes the pixels directly into the destination.
-                using (Mat destinationPart = new Mat(destinationImage, new Rect(offsetX, offsetY, resizedPartToShow.Width, resizedPartToShow.Height)))
+                return;
+            }
+
+            // destinationPart is a view into destinationImage at the given offset, so CopyTo
+            // writes the pixels directly into the destination.
+            using (Mat destinationPart = new Mat(destinationImage, new Rect(offsetX, offsetY, resizedPartToShow.Width, resizedPartToShow.Height)))
+            {
+                if (resizedPartToShow.Type() == MatType.CV_8UC3)
                 {
                     resizedPartToShow.CopyTo(destinationPart);
                 }
-            }
-            else if (resizedPartToShow.Type() == MatType.CV_8UC1)
-            {
-                using (Mat destinationPart = new Mat(destinationImage, new Rect(offsetX, offsetY, resizedPartToShow.Width, resizedPartToShow.Height)))
+                else
                 {
-                    using (Mat rgbPart = resizedPartToShow.CvtColor(ColorConversionCodes.GRAY2RGB))
+                    using (Mat eightBitRgbPart = ConvertTo8BitRgb(resizedPartToShow))
                     {
-                        rgbPart.CopyTo(destinationPart);
-                    }
-                }
-            }
-            else if (resizedPartToShow.Type() == MatType.CV_16UC1)
-            {
-                using (Mat destinationPart = new Mat(destinationImage, new Rect(offsetX, offsetY, resizedPartToShow.Width, resizedPartToShow.Height)))
-                {
-                    // The gray 16-bit part is first expanded to three 16-bit channels;
-                    // DownscaleTo8Bit then sees CV_16UC3 and returns CV_8UC3, which matches the
-                    // destination.
-                    using (Mat rgbPart = resizedPartToShow.CvtColor(ColorConversionCodes.GRAY2RGB))
-                    {
-                        using (Mat eightbitMono = DownscaleTo8Bit(rgbPart))
-                        {
-                            eightbitMono.CopyTo(destinationPart);
-                        }
-                    }
-                }
-            }
-            else if (resizedPartToShow.Type() == MatType.CV_16UC3)
-            {
-                using (Mat destinationPart = new Mat(destinationImage, new Rect(offsetX, offsetY, resizedPartToShow.Width, resizedPartToShow.Height)))
-                {
-                    using (Mat eightBitBuffer = DownscaleTo8Bit(resizedPartToShow))
-                    {
-                        eightBitBuffer.CopyTo(destinationPart);
+                        eightBitRgbPart.CopyTo(destinationPart);
                     }
                 }
             }
@@ -131,5 +107,36 @@
             double sourceBitDepth = Math.Pow(2, 16) - 1;
             return destinationBitDepth / sourceBitDepth;
         }
+
+        private bool IsSupportedPartType(MatType type)
+        {
+            return type == MatType.CV_8UC3
+                || type == MatType.CV_8UC1
+                || type == MatType.CV_16UC1
+                || type == MatType.CV_16UC3;
+        }
+
+        /// <summary>
+        /// Converts a supported part that is not already CV_8UC3 into a new CV_8UC3 Mat,
+        /// which the caller has to dispose.
+        /// </summary>
+        private Mat ConvertTo8BitRgb(Mat part)
+        {
+            if (part.Type() == MatType.CV_8UC1)
+            {
+                return part.CvtColor(ColorConversionCodes.GRAY2RGB);
+            }
+            if (part.Type() == MatType.CV_16UC1)
+            {
+                // The gray 16-bit part is first expanded to three 16-bit channels;
+                // DownscaleTo8Bit then sees CV_16UC3 and returns CV_8UC3, which matches the
+                // destination.
+                using (Mat rgbPart = part.CvtColor(ColorConversionCodes.GRAY2RGB))
+                {
+                    return DownscaleTo8Bit(rgbPart);
+                }
+            }
+            return DownscaleTo8Bit(part);
+        }
     }
 }
